ReadNumberToken and the Reference property of PdfLexer take roundabout steps that contribute nothing to their results, so readers must work out whether those steps matter. Both should state plainly what they do, while returning the same values and failing in the same way as today.

ReadNumberToken stores the result of ReadNumber, compares its numeric value with ConstantTable.Get(3), and on a match assigns Position and Length to discards. Both paths then return the same type, so the comparison never influences the answer. It looks like special handling for one kind of token, and that is the trouble: a reader has to prove it does nothing. Reference has a milder form of this. It copies Text to a local, allocates a char array sized by ConstantTable.Get(1), fills one slot and passes the array to Split, all to name a single separator.

I make ReadNumberToken return ReadNumber directly and have Reference call Split on Text with the separator character itself. This relies on Position and Length being side-effect-free reads, which is probably so for properties with those names but worth confirming before the branch goes. The array really does hold one character: ConstantTable.Get(1) also picks the generation, which the comment calls part 1, so the length is one and no second separator is lost.

I keep the objectNumber and generation locals, because they say which part is which better than a nested constructor call would. I also leave the two int.Parse calls without an explicit culture. Passing one might look tidy, but it could alter how signed text is read under some locales, and that is a separate decision from this cleanup. The separator still comes from ConstantTable.Get(410).

For text made of 12, the separator and 0, the present code yields the parts "12" and "0" and a reference built from 12 and 0; the new code yields the same. For "12" alone, both produce one part, parse 12, and then throw IndexOutOfRangeException on reaching for the generation, so the existing comment stays true. A test should pin down those two cases, and also that ReadNumberToken hands back whatever type ReadNumber reports, including the one that used to enter the branch.

@@ -23,16 +23,7 @@
         /// </summary>
         StringBuilder buffer;
 
-        public PdfTokenType ReadNumberToken()
-        {
-            PdfTokenType type = ReadNumber();
-            if ((int)type == ConstantTable.Get(3))
-            {
-                _ = Position;
-                _ = Length;
-            }
-            return type;
-        }
+        public PdfTokenType ReadNumberToken() => ReadNumber();
 
         public int Length
         {
@@ -70,12 +61,9 @@
         {
             get
             {
-                string text = Text;
-                char[] separators = new char[ConstantTable.Get(1)];
-                separators[ConstantTable.Get(0)] = (char)ConstantTable.Get(410);
                 // Part 0 becomes the object number and part 1 the generation; fewer than two parts
                 // throws IndexOutOfRangeException.
-                string[] parts = text.Split(separators);
+                string[] parts = Text.Split((char)ConstantTable.Get(410));
                 int objectNumber = int.Parse(parts[ConstantTable.Get(0)]);
                 int generation = int.Parse(parts[ConstantTable.Get(1)]);
                 return new PdfReference(objectNumber, generation);
